The device connection check repeats the same failure handling in its missing-configuration and missing-display branches. Each one marks the stage failed, asks the user, exits on Cancel and otherwise logs that recalibration follows. Two copies of one decision can drift apart, for example in the order of the label update and the prompt. Handle both through one shared path, with identical behaviour and log text.

In StartDisplayConnectCheck, the branch for a null savedConfig and the branch for a display that DisplayExists rejects do the same four things. They set deviceConnectCheck to STARTSTATUS_FAILED. They show a dialog. On DialogResult.Cancel they log "User cancel calibration due to no …", call UserCancelAction and return. On any other answer they log "Proceed calibration due to no …" and fall through to the recalibration at the end of the method. Only three things differ: the leading log line, which dialog is shown (ShowCalibrationRetry with the current stance, or ShowDisplayNotConnect) and the reason word in the two log messages. Because this is copied out, the next person to change one branch has to remember the other. The two copies are also not laid out the same way, which hides that they behave identically.

I plan a private helper that takes the prompt as a Func<DialogResult> and a short reason string. It updates the label to failed, invokes the prompt, and on Cancel logs the cancel message, calls UserCancelAction and returns false. Otherwise it logs the proceed message and returns true. Each branch keeps its own specific log line, calls the helper with a lambda for its dialog, and returns when the helper returns false. I pass the dialog as a delegate rather than its result. That keeps the label update ahead of the dialog, as it is today, so the user sees the failed status while the prompt is open. Func comes from System, which is already imported, so no new import is needed.

I considered folding the external-device loop into the same helper and decided against it. That loop has three outcomes: Yes re-queries GetDevices, No proceeds to recalibration, and anything else cancels. Cancel there means "neither Yes nor No", not DialogResult.Cancel, so forcing it through a Cancel-or-proceed helper would change behaviour. The prompt logic in StartUpCalibrationOperationCompleted is also different. There, Retry recalibrates and any other non-Cancel answer continues to CalibrationFileFound, so it stays as it is too.

The observable sequence must stay exactly the same. Take a run where no stance has a configuration and the user presses Cancel. Today this logs "Calibration Info has no configuration. right=…", sets the label to failed, shows the calibration retry dialog, logs "User cancel calibration due to no config" and raises UserCancelRequested. With the helper, the reason "no config" produces the same text in the same order. Now take a saved display at an X that matches no screen, with the user answering Retry. Today this logs the display line, marks the label failed, shows ShowDisplayNotConnect, logs "Proceed calibration due to no display" and continues to PreStartCalibration. The helper returns true and the method reaches the same tail.

A test should drive both branches with a fake view that returns Cancel and then a non-Cancel answer. It should assert that UserCancelRequested fires only for Cancel and that calibration starts again otherwise. The existing comment about a missing config, a missing display or a skipped device ending in recalibration stays accurate.

@@ -359,32 +359,18 @@
             if (savedConfig == null)
             {
                 _logger.Info($"Calibration Info has no configuration. right={right}");
-                _view.UpdateStartUpPanelLabel(StartUpStatus.deviceConnectCheck,
-                    ProcessStatus.STARTSTATUS_FAILED);
-                if (_view.ShowCalibrationRetry(_appSettingData.RightStance) == DialogResult.Cancel)
-                {
-                    _logger.Info($"User cancel calibration due to no config");
-                    UserCancelAction();
+                if (!ConfirmRecalibration(() => _view.ShowCalibrationRetry(_appSettingData.RightStance), "no config"))
+                {
                     return;
                 }
-
-                _logger.Info($"Proceed calibration due to no config");
             }
             else if (!DisplayExists(savedConfig.Display))
             {
                 _logger.Info($"Display doesn't exist. x={savedConfig.Display.X}");
-
-                _view.UpdateStartUpPanelLabel(StartUpStatus.deviceConnectCheck,
-                    ProcessStatus.STARTSTATUS_FAILED);
-
-                if (_view.ShowDisplayNotConnect() == DialogResult.Cancel)
-                {
-                    _logger.Info($"User cancel calibration due to no display");
-                    UserCancelAction();
+                if (!ConfirmRecalibration(() => _view.ShowDisplayNotConnect(), "no display"))
+                {
                     return;
                 }
-
-                _logger.Info($"Proceed calibration due to no display");
             }
             else
             {
@@ -448,6 +434,26 @@
         }
         
 
+        /// <summary>
+        /// Marks the device check as failed, then shows the prompt. Cancel exits the application
+        /// and returns false. Any other answer returns true so the caller recalibrates.
+        /// </summary>
+        private bool ConfirmRecalibration(Func<DialogResult> prompt, string reason)
+        {
+            _view.UpdateStartUpPanelLabel(StartUpStatus.deviceConnectCheck,
+                ProcessStatus.STARTSTATUS_FAILED);
+
+            if (prompt() == DialogResult.Cancel)
+            {
+                _logger.Info($"User cancel calibration due to {reason}");
+                UserCancelAction();
+                return false;
+            }
+
+            _logger.Info($"Proceed calibration due to {reason}");
+            return true;
+        }
+
         // End of all start up process
         private void StartUpProcessCompleted(object sender, EventArgs e)
         {
